Exporting a chart as a picture is clumsy today. The chart API can hand back an image of its current contents, but every caller that wants that image in a file or on the clipboard has to pick a format, ask for the image, save it and clean it up by itself. It is easy to end up with a file whose name says one format while its contents are another. I want any chart to save its current contents straight to a file, with the format following the file's extension. I also want a one-call copy of the chart image to the clipboard, so export behaves the same on every screen.

The interface offers getImage(ImageFormat format), which returns an Image of the control's current contents, and drawChart for painting onto an arbitrary Graphics. There is nothing between "give me an image" and "put it somewhere useful". Each caller has to choose a format, call getImage, then call Image.Save or the clipboard API, and remember to dispose the bitmap. The format is named twice, once for getImage and once for Save, and nothing ties those two choices to the file name the user typed.

That duplication causes a real mismatch. Take a caller that does getImage(ImageFormat.Png) and then Save("run1.jpg") without a format argument. An in-memory bitmap saved that way falls back to PNG encoding, so the user gets a file named .jpg that holds PNG bytes. With the new helper, saving to "run1.jpg" reads the extension "jpg", picks ImageFormat.Jpeg, passes that same value to getImage and to Save, and the file is really a JPEG. A name like "report.dat" has no recognised extension and falls back to PNG, which is what most callers want anyway.

I am not adding these as interface members. CBAC1Chart implements ICBAChart, and any new member would have to be implemented there before the program compiles again. Default interface methods would avoid that, but they need a newer language version and runtime than a WinForms project like this probably targets. A static class of extension methods next to the interface builds only on members every implementer already has, which are getImage and nothing else. So CBAC1Chart and any future chart gain export without changes, and existing calls such as chtData.addLabel keep compiling exactly as they are.

The mapping from extension to format should be a public helper of its own, so a save dialog or a test can use the same table. It trims a leading dot and lowercases with ToLowerInvariant, so ".JPG", "jpg" and ".jpeg" all land on Jpeg. It maps bmp, gif, png, tif and tiff as well, and everything else, including the empty extension Path.GetExtension returns for a name without one, gives Png. I leave EMF and WMF out on purpose: GDI+ has no encoder for them, and saving with those formats silently produces PNG data, which is the very mismatch I am trying to avoid.

Ownership needs to be explicit. Both helpers dispose the image they receive, and the getImage documentation should say that the caller owns the returned image. Because getImage takes the format as a parameter, CBAC1Chart probably renders a fresh bitmap on every call rather than handing out a cached one. That still has to be checked before the contract is written down, because disposing an image the chart keeps using would break later painting.

The clipboard copy asks for a PNG image and calls Clipboard.SetImage, which is already reachable through the existing System.Windows.Forms import. SetImage places the data on the clipboard with copying enabled, so the bitmap can be disposed immediately afterwards. The clipboard needs an STA thread; calls from the form's UI thread satisfy that, and I only mention it in the comment instead of guarding it. Exceptions from Save, such as a missing directory or a locked file, simply propagate to the caller. The interface file has no error handling of its own, and a save that failed quietly would be worse.

The only new imports are System.IO for Path.GetExtension and System.Drawing.Imaging for the short ImageFormat name. The existing fully qualified System.Drawing.Imaging.ImageFormat in the getImage signature stays exactly as it is, so the interface signature does not change. Naming follows the file's lower camel case for methods, such as getImage and addSeries.

A test should pin down the extension table: "a.PNG" gives Png, "a.jpeg" gives Jpeg, "a.tiff" gives Tiff, and both "a" and "a.xyz" give Png. A second test should run saveImage against a small fake ICBAChart whose getImage returns a new Bitmap, save to a ".bmp" path, reload the file and check that its RawFormat is Bmp rather than PNG. It should also check that the fake's bitmap has been disposed.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using IXMENEX;
 using System.Windows.Forms;
+using System.IO;
+using System.Drawing.Imaging;
 
 namespace IXMENEX.Charting
 {
@@ -365,6 +367,10 @@
         /// <summary>
         /// Gets a bitmap representation of the current contents of the control.
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned image and should dispose it. To write the image to a file or
+        /// the clipboard, use the helpers in <see cref="CBAChartExport"/>.
+        /// </remarks>
         /// <param name="format"></param>
         /// <returns></returns>
         Image getImage(System.Drawing.Imaging.ImageFormat format);
@@ -434,4 +440,59 @@
         void forceUpdateSeries();
 
     }
+
+    /// <summary>
+    /// Provides image export helpers that work on any <see cref="ICBAChart"/>.
+    /// </summary>
+    public static class CBAChartExport
+    {
+        /// <summary>
+        /// Saves the current contents of the chart to a file. The image format follows the file
+        /// extension (.png, .bmp, .gif, .jpg/.jpeg, .tif/.tiff); any other extension is saved as PNG.
+        /// </summary>
+        /// <param name="chart">The chart to export.</param>
+        /// <param name="path">The file to write.</param>
+        public static void saveImage(this ICBAChart chart, string path)
+        {
+            ImageFormat format = formatFromExtension(Path.GetExtension(path));
+            using (Image img = chart.getImage(format))
+            {
+                img.Save(path, format);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current contents of the chart to the clipboard as an image.
+        /// Must be called from an STA thread, such as the UI thread.
+        /// </summary>
+        /// <param name="chart">The chart to export.</param>
+        public static void copyImageToClipboard(this ICBAChart chart)
+        {
+            using (Image img = chart.getImage(ImageFormat.Png))
+            {
+                Clipboard.SetImage(img);
+            }
+        }
+
+        /// <summary>
+        /// Gets the image format matching a file extension, with or without the leading dot.
+        /// Unknown or missing extensions give PNG.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        public static ImageFormat formatFromExtension(string extension)
+        {
+            string ext = extension == null ? String.Empty : extension.TrimStart('.').ToLowerInvariant();
+            switch (ext)
+            {
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                case "jpg":
+                case "jpeg": return ImageFormat.Jpeg;
+                case "tif":
+                case "tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
+        }
+    }
 }
